The hardware install section hands out its AddReg, DelReg and BitReg directives as three separate collections, and nothing in them says how the entries were interleaved in the INF file. Code that wants to show or replay the section's registry work as its author wrote it cannot tell whether a delete stood before or after an add. Please provide one read-only view of the section's registry directives in written order, made of the same objects the three collections hold. The existing collections must keep their contents, their order and their on-demand behaviour.

The class takes the raw directives of an INF hardware section and splits them by type. For the registry side, each of AddRegDirectives, DelReg and BitReg runs its own filter over SectionBase.Directives, wraps the matches and keeps the resulting list. Within one collection the order of the file survives, because Where and Select preserve it. Across collections it is gone as soon as the wrapping is done.

A concrete section makes the loss clear. Suppose the raw directives are a DelReg line at index 0, an AddReg line at 1, a BitReg line at 2 and another AddReg line at 3. Today AddRegDirectives returns two entries, DelReg one and BitReg one. A section that lists both AddReg lines first and the DelReg line last gives collections of exactly the same shape. A caller holding the three lists has no means of telling the two apart.

The index is known at only one moment, while the raw sequence is being walked, so that is where I want to record it. The three registry getters share the same pipeline, differing in the Condition they test and the class they construct. I move that pipeline into one private generic method, CollectRegistryDirectives, which counts positions as it goes and notes the position of every directive it creates. The count advances for every raw directive, matched or not, so positions taken in separate scans of an unchanged section are comparable.

The tempting alternative is a single pass that fills all three lists at once. I decide against it because it changes when things are constructed. At present, reading AddRegDirectives never constructs a BitRegDirective, so if one of those constructors rejects a malformed line, only a reader of BitReg meets the exception. With one shared pass, that same line would break a caller who only wants AddReg. Keeping a scan per type costs little and leaves each collection's failures to itself.

Another option is for the new view to do its own scan and build its own wrappers. That would be shorter, but it would produce a second set of objects for the same lines. Someone who changes a directive obtained from DelReg and then walks the ordered view would be looking at a different instance. So RegistryDirectivesInOrder concatenates the three existing collections and sorts them by recorded position, which means every entry is the very object the typed collection holds.

For the position store I use a ConditionalWeakTable from object to StrongBox<int>. An ordinary dictionary would depend on how the directive classes define equality, and two identical AddReg lines could then collide if they compare equal. The weak table compares by reference, so repeated lines keep separate positions. It also lets go of entries once their directives are unreachable, which matters a little because an emptied collection is rebuilt with new objects on its next read.

With the example section, the scans record 1 and 3 for the two AddReg entries, 0 for the DelReg entry and 2 for the BitReg entry. The ordered view therefore yields DelReg, AddReg, BitReg, AddReg. If an Include line stands at index 0 ahead of everything, all four positions move up by one and the result is the same. Include and Needs entries do not appear in the view, since they are not registry directives and the request is about registry work.

The lists handed out are the cached ones, so a caller can add to them, and such an entry has no recorded position. The sort gives it int.MaxValue, which puts it after everything read from the file. OrderBy is stable, so several added entries stay in the sequence in which the concatenation meets them: AddReg, then DelReg, then BitReg. The same stability settles the unlikely case of a raw directive that satisfies two Conditions. It is wrapped once in each collection as now, and the two wrappers sit side by side.

The behaviour of the three collections has to stay put. The count check in front of each build remains, so an empty collection is still rescanned on every read. A null SectionBase or Directives still ends in a fresh empty list, now because the loop falls back to an empty sequence. The present filter for null after construction has nothing to catch, since a constructor expression never returns null, so it does not need a counterpart. Condition and construction still alternate directive by directive, and an exception halfway still leaves the cached field unassigned.

The view's element type is object. The three directive classes probably share a base type that would read better, but that still has to be checked, and object is correct whichever way it turns out. Callers tell the kinds apart with a type test. The raw directive type needs no naming either, because the generic method infers it from the sequence it receives. The view is assembled on each read and returned as an IReadOnlyList, so it follows the collections without a cache that could go stale.

Nothing changes for construction: the factory creates the HW section from the INF info and the section name, and that call is unaffected. Two comments need attention. The header describes properties that filter the section, so it should say that the new one merges instead. The comment in the AddReg getter explains the null case through the ?? operator, which no longer stands there, so it should state only the outcome.

A test should use an interleaved section like the one above and check both the sequence of types and that each entry is reference-equal to the one in its typed collection. It should read the collections in a different order beforehand, to pin down that positions do not depend on which scan runs first. Two identical AddReg lines around a DelReg line cover the reference lookup. A section with no registry directives should give an empty view, and a directive added to DelReg by the caller should come last.

@@ -4,11 +4,15 @@
  * with that directive type's Condition check and wraps each match in the typed directive class.
  * The result is cached in a private list and returned on later reads. The collections are
  * independent of one another, so they can be read in any order.
+ * One further property, RegistryDirectivesInOrder, does not filter the section itself: it merges
+ * the AddReg, DelReg and BitReg collections back into the order in which the section lists them.
  */
 using Installer.Core.Models.InfFileApiModels.Directives;
 using Installer.Core.Services.Readers.InfFilesReader.InfFileHelpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Installer.Core.Models.InfFileApiModels.Sections.DDInstall
 {
@@ -25,6 +29,13 @@
         private ICollection<BitRegDirective> _bitRegDirectives = new List<BitRegDirective>();
 
         /// <summary>
+        /// Index in SectionBase.Directives of the line behind each registry directive built here.
+        /// Lookup is by reference, so two identical lines keep separate positions.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StrongBox<int>> _registryPositions =
+            new ConditionalWeakTable<object, StrongBox<int>>();
+
+        /// <summary>
         /// Nothing is parsed here; the directives are pulled from SectionBase only when a property
         /// is first read.
         /// </summary>
@@ -37,15 +48,12 @@
             get
             {
                 // Because a count of zero triggers a rebuild, a section with no AddReg lines is
-                // rescanned on every read. A null SectionBase or Directives falls through ?? to a
-                // fresh empty list.
+                // rescanned on every read. A null SectionBase or Directives gives a fresh empty
+                // list.
                 if (_addRegDirectives == null || _addRegDirectives.Count == 0)
-                    _addRegDirectives = SectionBase?.Directives?
-                        .Where(dir => AddRegDirective.Condition(dir))
-                        .Select(dir => new AddRegDirective(dir, InfFileInfo))
-                        .Where(dir => dir != null)
-                        .ToList()
-                        ?? new List<AddRegDirective>();
+                    _addRegDirectives = CollectRegistryDirectives(SectionBase?.Directives,
+                        dir => AddRegDirective.Condition(dir),
+                        dir => new AddRegDirective(dir, InfFileInfo));
                 return _addRegDirectives;
             }
         }
@@ -86,12 +94,9 @@
             get
             {
                 if (_delRegDirectives == null || _delRegDirectives.Count == 0)
-                    _delRegDirectives = SectionBase?.Directives?
-                        .Where(dir => DelRegDirective.Condition(dir))
-                        .Select(dir => new DelRegDirective(dir, InfFileInfo))
-                        .Where(dir => dir != null)
-                        .ToList()
-                        ?? new List<DelRegDirective>();
+                    _delRegDirectives = CollectRegistryDirectives(SectionBase?.Directives,
+                        dir => DelRegDirective.Condition(dir),
+                        dir => new DelRegDirective(dir, InfFileInfo));
                 return _delRegDirectives;
             }
         }
@@ -103,14 +108,52 @@
                 // The cached list itself is returned, so a caller that adds to it changes what
                 // later reads see, and once the list is non-empty the rescan stops.
                 if (_bitRegDirectives == null || _bitRegDirectives.Count == 0)
-                    _bitRegDirectives = SectionBase?.Directives?
-                        .Where(dir => BitRegDirective.Condition(dir))
-                        .Select(dir => new BitRegDirective(dir, InfFileInfo))
-                        .Where(dir => dir != null)
-                        .ToList()
-                        ?? new List<BitRegDirective>();
+                    _bitRegDirectives = CollectRegistryDirectives(SectionBase?.Directives,
+                        dir => BitRegDirective.Condition(dir),
+                        dir => new BitRegDirective(dir, InfFileInfo));
                 return _bitRegDirectives;
             }
         }
+
+        /// <summary>
+        /// The AddReg, DelReg and BitReg directives together, in the order the section lists them.
+        /// It is put together on each read from the instances the three collections hold.
+        /// </summary>
+        public IReadOnlyList<object> RegistryDirectivesInOrder
+        {
+            get
+            {
+                // A directive that a caller added to a collection has no position and comes last.
+                return AddRegDirectives.Cast<object>()
+                    .Concat(DelReg)
+                    .Concat(BitReg)
+                    .OrderBy(dir => _registryPositions
+                        .GetValue(dir, added => new StrongBox<int>(int.MaxValue)).Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds a typed directive for each raw one that meets the condition and records where in
+        /// the section it stands.
+        /// </summary>
+        private ICollection<TDirective> CollectRegistryDirectives<TRaw, TDirective>(
+            IEnumerable<TRaw> rawDirectives, Func<TRaw, bool> condition, Func<TRaw, TDirective> create)
+            where TDirective : class
+        {
+            var collected = new List<TDirective>();
+            var position = 0;
+            foreach (var raw in rawDirectives ?? Enumerable.Empty<TRaw>())
+            {
+                if (condition(raw))
+                {
+                    var directive = create(raw);
+                    _registryPositions.Add(directive, new StrongBox<int>(position));
+                    collected.Add(directive);
+                }
+                position++;
+            }
+            return collected;
+        }
     }
 }
